The mod check reports "Version unbekannt" or "fehlt" without saying why. Was the archive damaged or not a zip? Was manifest.sii absent, or did it lack package_version? Did the workshop folder hold no .scs, or did the workshop never get searched because the game folder was unknown? Every read failure is swallowed silently, and nothing records which file or folder was actually checked. When a player reports a wrong result, nobody can tell what happened. Each result should carry the checked location and the cause, and the check should leave a trace of its decisions. The visible status texts must stay unchanged.

Right now `Check` goes through the required mods in order. It tries the file in the user's mod folder and, if that fails and a workshop ID and game folder exist, it falls back to the workshop content folder. It then reads the version out of the archive. Everything the user learns is packed into three fields on `ModResult`: `Status`, `Detail` and `Level`. "Version unbekannt" covers at least four different situations. The archive can fail to open. It can open but contain no manifest.sii. The manifest can lack a package_version line. Or the workshop folder contained no .scs at all, so the folder itself was handed to `ReadVersion`. Behind that last case `ZipFile.OpenRead` throws, and the `catch { return null; }` hides it. "fehlt" is just as vague: it does not show whether the workshop was searched, whether it was skipped because `gameDir` was null, or whether the expected workshop directory did not exist.

I want two things. First, every `ModResult` should carry diagnostic data: the path that was actually checked and a short reason whenever the version stays unknown or the mod is missing. Second, the check should write its decisions through `System.Diagnostics.Trace`. That needs nothing beyond the standard library and costs nothing when no listener is attached. I add two public fields, `Source` and `Reason`, to `ModResult`. New fields are a compatible change: the UI and the tests keep reading `Name`, `Status`, `Detail` and `Level`, and those values stay exactly as they are. I considered putting the reason into `Detail` instead. That would change the German texts the UI shows and the tests probably compare, so it stays in a separate field.

`ReadVersion` gets an `out string reason` parameter. It is private, so only `Check` calls it. It sets a German reason for the missing manifest, for the missing package_version, and in the catch for an unreadable archive, including the exception message. The catch now names the exception and traces the full exception with the archive path. It still returns null, so callers get the same result as before.

In `Check` a local `reason` follows the lookup. If the mod folder has no file, the reason is "kein Dateiname angegeben" or "nicht im Mod-Ordner". If a workshop ID exists but `gameDir` is null, a note is appended saying the workshop was not searched. If the computed workshop directory does not exist, that is appended too, with the directory. If the directory exists but holds no .scs, the reason says so and the path still falls back to the directory, as before. If a .scs is found, the reason is cleared, because the earlier "nicht im Mod-Ordner" no longer explains anything.

A subtle point is the no-.scs case. Today the folder path goes into `ReadVersion`, which fails on a directory and returns null. Under the new code `ReadVersion` runs only when a path exists and no reason has been set yet. For the bare folder it is skipped and `have` stays null. The outcome is identical: path non-null and have null, so the result is "vorhanden/gefunden" when no version is wanted and "Version unbekannt" otherwise. We also no longer provoke an exception just to learn something we already know. The comment describing that fallback says ReadVersion "then fails and returns null", which would become false, so I rewrite it to say the version stays unknown and the reason records the missing archive.

The appended fragments rely on `reason` being non-null whenever `path` is null. The first branch guarantees that, because it always sets a reason when it nulls the path. Even if it did not, string concatenation with null is harmless in C#. The restructured workshop branch keeps the original selection expression, `OrderBy(f => Path.GetFileName(f) != file).FirstOrDefault()`, so the file chosen is the same one as today. The `Path.GetDirectoryName` double climb is unchanged. Tracing at the start also reads `required.Count`. With a null list the loop would already have thrown a NullReferenceException, so nothing changes there.

Example one: the entry is file "test_map.scs" with version "1.4", and a matching archive with package_version "1.4" exists in the mod folder. Before, the result is Level 0, "vorhanden", "Version 1.4". After, it is the same, plus `Source` set to the full path, `Reason` null, and one trace line naming the mod, its status and the path.

Example two: the entry is file "x.scs" with workshopId "123" and version "2.0". The mod folder lacks the file, and the workshop folder exists but contains only a readme. Before, the path becomes that folder, `ReadVersion` throws internally, and the result is Level 1, "Version unbekannt", "Version unbekannt, benötigt 2.0". After, the visible fields are identical. `Source` is the workshop folder and `Reason` reads "keine .scs-Datei im Workshop-Ordner" followed by the folder.

Tests should pin down that the existing status and detail texts are unchanged. They should also cover that a mod-folder archive without manifest.sii yields the manifest reason, that a manifest without package_version yields the package_version reason, and that a file which is not a zip yields a reason starting with "Archiv nicht lesbar". A missing mod without a workshop ID should have null `Source` and the reason "nicht im Mod-Ordner". A successful check should leave `Reason` null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         public string Name, Detail, Status;
         public int Level;   // 0 present and current, 1 other or unknown version, 2 missing
+        // Diagnostics only, not part of the status texts: the file or folder that was checked
+        // (null when nothing was found) and, when the mod is missing or its version stayed
+        // unknown, why that is so.
+        public string Source, Reason;
     }
 
     /// <summary>Checks the server's required mods against the user's mod folder and the Steam Workshop.</summary>
@@ -33,13 +38,16 @@
         {
             var results = new List<ModResult>();
             string folder = ModFolder;
+            Trace.WriteLine("ModCheck: checking " + required.Count + " required mod(s) in " + folder);
             foreach (var m in required)
             {
                 string file = Http.Str(m, "file") ?? string.Empty, want = Http.Str(m, "version"), ws = Http.Str(m, "workshopId");
                 string path = Path.Combine(folder, file);
+                string reason = null;
                 // With an empty file name, Path.Combine would give the folder itself, so such an
                 // entry is treated as not found.
-                if (file.Length == 0 || !File.Exists(path)) path = null;
+                if (file.Length == 0 || !File.Exists(path)) { path = null; reason = file.Length == 0 ? "kein Dateiname angegeben" : "nicht im Mod-Ordner"; }
+                if (path == null && !string.IsNullOrEmpty(ws) && gameDir == null) reason += ", Spielordner unbekannt, Workshop nicht durchsucht";
                 if (path == null && !string.IsNullOrEmpty(ws) && gameDir != null)
                 {
                     // workshop items lie in steamapps\workshop\content\227300\<id>, beside steamapps\common
@@ -47,42 +55,61 @@
                     // Two GetDirectoryName steps climb from gameDir past its parent, so
                     // steamapps\common\X becomes steamapps. A .scs whose name matches the wanted
                     // file sorts first, because false orders before true. If there is no .scs at
-                    // all, the folder itself becomes the path, and ReadVersion then fails and
-                    // returns null.
-                    if (Directory.Exists(dir)) path = Directory.GetFiles(dir, "*.scs").OrderBy(f => Path.GetFileName(f) != file).FirstOrDefault() ?? dir;
+                    // all, the folder itself becomes the path; its version then stays unknown and
+                    // the reason records that no archive was found.
+                    if (!Directory.Exists(dir)) reason += ", Workshop-Ordner " + dir + " fehlt";
+                    else
+                    {
+                        path = Directory.GetFiles(dir, "*.scs").OrderBy(f => Path.GetFileName(f) != file).FirstOrDefault();
+                        reason = path != null ? null : "keine .scs-Datei im Workshop-Ordner " + dir;
+                        path = path ?? dir;
+                    }
                 }
-                var r = new ModResult { Name = Http.Str(m, "name") ?? file };
-                string have = path == null ? null : ReadVersion(path);
+                var r = new ModResult { Name = Http.Str(m, "name") ?? file, Source = path };
+                // The archive is read only when a file was found; for a workshop folder without
+                // any .scs the reason is already set and the version stays unknown.
+                string have = null;
+                if (path != null && reason == null) have = ReadVersion(path, out reason);
+                r.Reason = reason;
                 // Level 2 is used only when nothing was found. The hint points to the Workshop
                 // when a workshop ID exists, and to the mod folder otherwise.
                 if (path == null) { r.Level = 2; r.Status = "fehlt"; r.Detail = !string.IsNullOrEmpty(ws) ? "Im Steam Workshop abonnieren" : "„" + file + "“ in den Mod-Ordner legen"; }
                 else if (string.IsNullOrEmpty(want) || have == want) { r.Status = "vorhanden"; r.Detail = have != null ? "Version " + have : "gefunden"; }
                 else { r.Level = 1; r.Status = have == null ? "Version unbekannt" : "veraltet"; r.Detail = "Version " + (have ?? "unbekannt") + ", benötigt " + want; }
+                Trace.WriteLine("ModCheck: " + r.Name + " -> " + r.Status + " (" + (path ?? "nicht gefunden") + (reason != null ? "; " + reason : "") + ")");
                 results.Add(r);
             }
             return results;
         }
 
-        // package_version from the manifest.sii inside the mod's .scs (zip) archive
-        static string ReadVersion(string scs)
+        // package_version from the manifest.sii inside the mod's .scs (zip) archive; when null is
+        // returned, reason says why the version stays unknown
+        static string ReadVersion(string scs, out string reason)
         {
+            reason = null;
             try
             {
                 using (ZipArchive zip = ZipFile.OpenRead(scs))
                 {
                     var e = zip.Entries.FirstOrDefault(x => string.Equals(x.FullName, "manifest.sii", StringComparison.OrdinalIgnoreCase));
-                    if (e == null) return null;
+                    if (e == null) { reason = "manifest.sii fehlt im Archiv"; return null; }
                     using (var r = new StreamReader(e.Open()))
                     {
                         // Takes the first package_version entry in the manifest. For example,
                         // package_version: "2.1" yields 2.1; if the entry is missing, the version
                         // is unknown.
                         Match v = Regex.Match(r.ReadToEnd(), @"package_version\s*:\s*""([^""]*)""");
+                        if (!v.Success) reason = "package_version fehlt in manifest.sii";
                         return v.Success ? v.Groups[1].Value : null;
                     }
                 }
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                reason = "Archiv nicht lesbar: " + ex.Message;
+                Trace.WriteLine("ModCheck: cannot read " + scs + ": " + ex);
+                return null;
+            }
         }
     }
 }
